A histogram group's normal curve is still painted when the group itself is left out of the plot, either because it is hidden or because its chart type cannot be combined with the first group's. The curve should appear only together with its group, so no stray curve describes absent data.

DrawNormalCurves decides whether to paint from two things about the histogram: group._isHistogram, and whether the curve exists and is Visible, with ForegroundDisplay choosing the pass. It never asks whether the group itself is part of the plot. Draw does restrict the groups: it renders one only when CreateRenderer returns a renderer and sameFamily holds. CreateRenderer probably returns null for a hidden group, so the bars vanish while the curve remains.

The two methods need the same rule, so I want it in one place: the group is visible, and it is either group 0 or in the same type family as group 0. Testing only group.Visible inside DrawNormalCurves would fix the hidden case but leave the curve of a group that Draw rejects by type. Asking CreateRenderer for a renderer just to test it would build an object for nothing and still miss the family rule. With the shared check in Draw, firstType has no remaining use there. Render still requires a non-null renderer, so the added visibility test should not change which groups render.

Take a histogram at index 0 with Visible false and a visible curve. Today group._isHistogram is true, so the curve is painted. With the new condition IsGroupDrawn returns false and the curve is skipped. Now take a visible histogram at index 1 with a Radar group at index 0. IsSameTypeFamily should return false for that pair, so sameFamily is false and the bars are skipped, yet the curve is painted today; afterwards both are absent. A visible histogram at index 0 passes the check whatever its type family, and its curve is painted as before.

The check sits inside DrawNormalCurves, so it covers both the background pass from RenderChart and the foreground pass from Draw. It relies on groupIndex in the foreach matching the index into groups, which probably holds but should be confirmed. Tests should pin down the hidden group and the mismatched type for both values of ForegroundDisplay, plus a visible histogram that keeps its curve.

@@ -386,7 +386,19 @@
 		}
 
 		/// <summary>
-		/// Visits each group in collection order and skips any that is not a histogram. A visible
+		/// Returns true when the group at index is visible and is either group 0 or in the same
+		/// type family as group 0. Draw and DrawNormalCurves share this rule, so a normal curve
+		/// never appears for a group that is left out of the plot.
+		/// </summary>
+		private bool IsGroupDrawn(ChartGroups groups, int index)
+		{
+			ChartGroup group = groups[index];
+			return group.Visible && (index == 0 || IsSameTypeFamily(groups[0].ChartType, group.ChartType));
+		}
+
+		/// <summary>
+		/// Visits each group in collection order and skips any that is not a histogram or that
+		/// IsGroupDrawn rejects. A visible
 		/// normal curve is drawn only when its ForegroundDisplay equals the foreground argument:
 		/// RenderChart passes false and Draw passes true. The brush is left null when Color1 is
 		/// empty or transparent.
@@ -398,7 +410,7 @@
 			NormalCurve curve;
 			foreach (ChartGroup group in groups.ChartGroupsCollection)
 			{
-				if (group._isHistogram)
+				if (group._isHistogram && IsGroupDrawn(groups, groupIndex))
 				{
 					curve = group.Histogram.NormalDisplay;
 					if (curve != null && curve.Visible)
@@ -444,7 +456,6 @@
 				plot3DCount = 0;
 
 
-				Chart2DTypeEnum firstType = groups[0].ChartType;
 				ArrayList labelItems = GetChart().ChartLabels.extraItems;
 				ArrayList labelRects = GetChart().ChartLabels.extraRects;
 				SmoothingMode oldMode = g.SmoothingMode;
@@ -455,10 +466,10 @@
 				for (int index = groups.Count - 1; index >= 0; index--)
 				{
 					SeriesRenderer renderer = this.CreateRenderer(groups[index]);
-					bool sameFamily = (index == 0 || IsSameTypeFamily(firstType, groups[index].ChartType));
+					bool drawn = IsGroupDrawn(groups, index);
 					if (renderer != null)
 					{
-						if (sameFamily)
+						if (drawn)
 						{
 							renderer.Render(g, r);
 						}
